The settings popup only offers all-or-nothing audio. Music and effects can each be muted, but there is no way to turn either one down, and no level is remembered between sessions. Players who want quiet background music under louder effects, or the reverse, have to choose between full volume and silence. Each channel needs its own adjustable level from 0 to 1. That level must be saved and restored like the mute state, and reported so the popup's controls can follow it. The existing mute toggles must keep working, and unmuting should never leave a channel silent.

Right now the class treats each audio channel as a switch. `MuteMusic` and `MuteSound` flip a private bool and copy it to `musicSource.mute` or `soundSource.mute`. They store 1 or 0 under the "MusicCheck" or "SoundCheck" key and invoke `onMuteMusic` or `onMuteSound` with the new state. Nothing in the class ever touches `AudioSource.volume`. Whatever level the sources were given in the inspector is what every player gets, and the only choices are that level or nothing.

The popup this class serves is the natural place for a volume control. The class already owns both sources, the persistence and the callbacks, so the levels belong here too. A slider in the popup can send its dynamic float straight to a public method on `Sound`, the same way the mute buttons call `MuteMusic` and `MuteSound` today.

I mirror the mute design, because it already works and the UI already follows its pattern. Each channel gets a private float holding the current level, starting at 1. Each level gets a PlayerPrefs-backed property. I name these `MusicLevel` and `SoundLevel` so they sit next to `MusicCheck` and `SoundCheck` without being confused with them. They are stored as floats under new "MusicLevel" and "SoundLevel" keys, with a default of 1. The existing keys and their 0/1 meaning stay exactly as they are, so saved mute states from earlier sessions still load the same way. Each level also gets an `Action<float>` callback, `onMusicVolume` and `onSoundVolume`, invoked with the new level after every change, just as the mute callbacks report the new bool.

The setters are `SetMusicVolume(float)` and `SetSoundVolume(float)`. Each one clamps with `Mathf.Clamp01`, writes the result to the source's `volume`, saves it and invokes the callback. Clamping happens before the value reaches the source or PlayerPrefs, so a slider configured with the wrong range, or a stray call, can never store 1.4 or -0.2. For example, `SetMusicVolume(1.4f)` leaves the music at 1 and saves 1. `SetSoundVolume(-0.2f)` gives 0.

I keep volume and mute independent instead of making level 0 mean muted. The mute flags already have their own persistence, their own callbacks and their own buttons. Folding them into the level would change what "MusicCheck" means in saved data, and it would make the mute toggle forget the level it should come back to. Muting therefore leaves the level alone. Unmuting at any positive level brings back exactly the level that was set.

There is one case where keeping them separate would look broken. Suppose a player drags music to 0, then mutes, then unmutes. The unmute would report `false` through `onMuteMusic`, so the button would show sound on, but nothing would be heard. To avoid that, `MuteMusic` and `MuteSound` now check, after they finish their usual work, whether the channel has just been unmuted at level 0 or below. If so, they set a fallback level of 0.5 through the normal setter. That saves it and fires the volume callback, so the slider jumps to match. Toggling to muted never triggers the fallback, and neither does unmuting at any positive level. The order of the existing steps and the mute callback's argument stay the same.

For buttons rather than sliders, I also add `StepMusicVolume(float)` and `StepSoundVolume(float)`. They add a step to the current level and pass the result through the setter, so clamping applies there too. A "minus" button can pass -0.1 from the inspector. At level 0.05 that lands on 0, not on -0.05.

The effects path needs no change in `Play`. `PlayOneShot`'s volume argument is a scale relative to the source's own volume, so the sound level is applied on top of each entry's `volume`. With a "Bonus" entry at 0.8 and a sound level of 0.5, the clip is heard at 0.4. Today it plays at 0.8 times whatever the inspector set. Overlapping one-shots all share the source, so they are all scaled alike. I only reword the comment there, because it currently implies the entry's volume is the whole story.

Startup needs the saved levels reapplied. In `Start`, before the existing mute handling, I call `SetMusicVolume(MusicLevel)` and `SetSoundVolume(SoundLevel)`. This writes the same values back and reports them, much like the existing comment says the mute toggles do. Doing it first matters for the fallback. If "MusicCheck" is 1, `MuteMusic` runs next and toggles to muted, which never restores a level. By then `musicVolume` already holds the saved level rather than the field's initial 1.

Here is a concrete example. A player who saved music at 0.3 and left it unmuted gets the inspector's music volume today, because the class never reads a level. After the change, `Start` sets `musicSource.volume` to 0.3 and invokes `onMusicVolume(0.3f)`.

A player with no saved levels reads the default 1 from both properties. The sources are set to full scale, which matches `PlayOneShot`'s usual behaviour for an untouched source. It does differ from an inspector volume below 1, if one was set on these sources, and that is probably worth checking in the scene. A player who had muted sound in an earlier session still has "SoundCheck" at 1. Their sound level defaults to 1, and `MuteSound` mutes it as before.

Listeners added after `Start` runs will miss the startup callbacks, which is the same as for the mute callbacks today. The popup's sliders should therefore read `MusicLevel` and `SoundLevel` when they open, and then follow the callbacks. The callers that only use `Play` with names such as "Explosion", "Popup" or "Notification" need nothing new. They get the same clips, now scaled by the player's chosen effects level.

The documentation has to keep up. The header comment gains a sentence about the per-channel levels, their persistence, their callbacks and the restore in `Start`. The fields and callbacks get summaries in the same style as the mute ones, and the fallback constant gets a short note on why it exists.

Tests should pin down several behaviours. Out-of-range inputs must clamp and save the clamped value. A saved level must reach the source after `Start`. Muting must leave the level unchanged. Unmuting at level 0 must restore 0.5 and fire both the mute callback and the volume callback, while unmuting at 0.3 keeps 0.3. The existing taps on `Sound.MuteMusic` and `Sound.MuteSound` must still toggle and persist 1 and 0 exactly as they do now.

@@ -2,7 +2,9 @@
  * Central audio player reached through Sound.instance. Music and effects each have their own
  * AudioSource, and Play looks up a one-shot clip by asset name in the serialized audios list. Mute
  * flags toggle, are saved in PlayerPrefs and are reported through onMuteMusic and onMuteSound.
- * Start reapplies saved mutes by toggling from the unmuted default. It also serves the settings
+ * Start reapplies saved mutes by toggling from the unmuted default. Each source also has a volume
+ * level from 0 to 1, saved in PlayerPrefs, reported through onMusicVolume and onSoundVolume and
+ * restored in Start before the mutes; muting leaves the level alone. It also serves the settings
  * popup: rating, a one-time subscribe reward and a tap counter.
  */
 using UnityEngine;
@@ -25,6 +27,11 @@
     /// </summary>
     private bool muteMusic;
     private bool muteSound;
+    /// <summary>
+    /// Current volume levels, from 0 to 1; Start restores the saved levels.
+    /// </summary>
+    private float musicVolume = 1f;
+    private float soundVolume = 1f;
     [SerializeField] private Audio[] audios;
     [SerializeField] private AudioSource musicSource;
     [SerializeField] private AudioSource soundSource;
@@ -36,9 +43,20 @@
     /// </summary>
     public Action<bool> onMuteMusic;
     public Action<bool> onMuteSound;
+    /// <summary>
+    /// Invoked with the new level, from 0 to 1, after every volume change.
+    /// </summary>
+    public Action<float> onMusicVolume;
+    public Action<float> onSoundVolume;
 
     private string musicCheck = "MusicCheck";
     private string soundCheck = "SoundCheck";
+    private string musicLevel = "MusicLevel";
+    private string soundLevel = "SoundLevel";
+    /// <summary>
+    /// Level given back when a source is unmuted at level 0, so the toggle is audible.
+    /// </summary>
+    private const float restoreVolume = 0.5f;
 
     // ######################################## //
     public int MusicCheck {
@@ -54,12 +72,29 @@
     }
 
     // ######################################## //
+    public float MusicLevel {
+        // Full volume, 1, is the default for players who never changed the level.
+        get { return PlayerPrefs.GetFloat(musicLevel, 1f); }
+        set { PlayerPrefs.SetFloat(musicLevel, value); }
+    }
+
+    // ######################################## //
+    public float SoundLevel {
+        get { return PlayerPrefs.GetFloat(soundLevel, 1f); }
+        set { PlayerPrefs.SetFloat(soundLevel, value); }
+    }
+
+    // ######################################## //
     private void Awake() {
         instance = this;
     }
 
     // ######################################## //
     private void Start() {
+        // Levels come first, so a saved mute below never sees the initial level. This writes the
+        // same saved levels back and reports them.
+        SetMusicVolume(MusicLevel);
+        SetSoundVolume(SoundLevel);
         // Toggling from the unmuted default gives muted and writes the same saved value back.
         if(MusicCheck == 1) {
             MuteMusic();
@@ -87,6 +122,10 @@
         if(onMuteMusic != null) {
             onMuteMusic(muteMusic);
         }
+        // Unmuting at level 0 would still be silent, so a usable level comes back with the sound.
+        if(!muteMusic && musicVolume <= 0f) {
+            SetMusicVolume(restoreVolume);
+        }
     }
 
     // ######################################## //
@@ -97,6 +136,41 @@
         if(onMuteSound != null) {
             onMuteSound(muteSound);
         }
+        if(!muteSound && soundVolume <= 0f) {
+            SetSoundVolume(restoreVolume);
+        }
+    }
+
+    // ######################################## //
+    public void SetMusicVolume(float value) {
+        // Values outside 0 to 1 are clamped before they reach the source or PlayerPrefs.
+        musicVolume = Mathf.Clamp01(value);
+        musicSource.volume = musicVolume;
+        MusicLevel = musicVolume;
+        if(onMusicVolume != null) {
+            onMusicVolume(musicVolume);
+        }
+    }
+
+    // ######################################## //
+    public void SetSoundVolume(float value) {
+        soundVolume = Mathf.Clamp01(value);
+        soundSource.volume = soundVolume;
+        SoundLevel = soundVolume;
+        if(onSoundVolume != null) {
+            onSoundVolume(soundVolume);
+        }
+    }
+
+    // ######################################## //
+    public void StepMusicVolume(float step) {
+        // For popup buttons: the step, such as 0.1 or -0.1, is set on the button's event.
+        SetMusicVolume(musicVolume + step);
+    }
+
+    // ######################################## //
+    public void StepSoundVolume(float step) {
+        SetSoundVolume(soundVolume + step);
     }
 
     // ######################################## //
@@ -109,7 +183,7 @@
 
         if(audio.clip != null) {
             // PlayOneShot on the shared effects source lets clips overlap, each at its own entry's
-            // volume.
+            // volume scaled by the effects source's level.
             soundSource.PlayOneShot(audio.clip, audio.volume);
         }
     }
